Blob timestamps lose their meaning when they are in UTC. In both directions the converter only relabels CreatedDate and UpdatedDate, so a UTC 14:30 leaves as a plain 14:30 and is read back as 14:30 local time. On any machine that does not run on UTC, that is a different moment. UTC timestamps should reach the other side as the matching local time, going out and coming in, so that a round trip keeps the moment. Local and unspecified timestamps must keep their clock value and resulting kind exactly as now, and so must the minimum and maximum dates.

Both single-record methods pass CreatedDate and UpdatedDate through DateTime.SpecifyKind, with Unspecified on the way out and Local on the way in. SpecifyKind keeps the ticks and swaps the label. That is harmless when the value is already a local clock reading, and wrong when it is Utc, because the same digits then name another moment.

The inbound side tells me which convention the pair follows. Whatever arrives is labelled Local, so the clock value exchanged with the SOAP model is meant to be local time. The outbound side strips the Kind, probably so that the serialized value carries no offset. Given that convention, a Utc value has to be moved to local time before its Kind is dropped or replaced. The present comment even describes Utc becoming Unspecified and then Local, but treats it as a change of Kind only, when the moment changes as well.

Take a machine at UTC+2 and a CreatedDate of 14:30 Utc. Under the present lines it leaves as 14:30 Unspecified and comes back as 14:30 Local, which is 12:30 Utc, so the record has moved two hours into the past. Under the new lines it leaves as 16:30 Unspecified and comes back as 16:30 Local, which is 14:30 Utc again. The Kind still differs after the round trip, but the moment is the same.

The inbound direction has the same fault on its own, without any round trip. A SOAP timestamp written with a trailing Z is normally deserialized as a Utc DateTime, and today 14:30 Utc turns straight into 14:30 Local. With the new lines it becomes 16:30 Local on that same machine. Repairing only the outbound half would leave that path wrong, so both directions get the same treatment.

The tempting short answer is to call ToLocalTime on every value. That would break the common case: ToLocalTime treats an Unspecified value as if it were Utc and shifts it. A plain 14:30 coming in from the SOAP side would turn into 16:30 Local at UTC+2, where today it correctly stays 14:30. So the shift has to depend on the Kind, and only Utc may go through it. Local and Unspecified values return untouched from the shared step and then get the same label they get today.

Another way out would be to send Utc values with their Kind intact and leave the interpretation to the receiver. I don't want that, because it changes the form of the value on the wire: a field that now always leaves as Unspecified would sometimes carry a zone marker. Clients that read the digits as local time could then behave differently depending on where the record came from. Keeping Unspecified outbound and Local inbound preserves the contract and corrects only the digits that were wrong.

The extremes need care. DateTime.MinValue is a usual stand-in for a date that was never set, and it can carry the Utc kind. At UTC+2, ToLocalTime would turn it into two o'clock on the first day of year 1, and a later comparison with MinValue would fail. MaxValue has the mirror problem in zones behind UTC. I therefore let both through with their ticks unchanged, whatever their Kind. DateTime equality compares ticks and ignores Kind, so a plain comparison catches the Utc-labelled versions too.

I put the logic into private helpers rather than repeating a conditional in four initializer lines. One helper decides whether the clock has to move, and two thin ones apply the label for their direction. The initializers stay readable, and CreatedDate and UpdatedDate cannot drift apart. The helpers are private, so the public surface of the static class is the same as before. The inbound array method calls the single-record conversion for each element, so it picks up the correction without any change of its own.

Some limits remain. The local zone is that of the process doing the conversion, which is the zone the Local label already implied. If two servers in different zones exchange these records, an Unspecified value is still ambiguous between them, and that follows from the format. The hour that repeats when summer time ends is also ambiguous: two Utc moments map to one clock value, and a value without an offset cannot say which was meant. Neither is worse than today.

The comments have to follow the behaviour. The header says the timestamps are only relabelled, the outbound comment says SpecifyKind changes nothing but the flag, and the inbound one says the clock value is never adjusted. All three would be false for Utc values, so I reword them and keep what still holds, namely that a Local 14:30 leaves as 14:30 Unspecified and that the original Kind is not restored.

Tests should pin the outcome for each Kind in each direction. A Utc value should come out equal to its ToLocalTime reading, with Unspecified outbound and Local inbound; a Local and an Unspecified value should keep their ticks. A round trip of a Utc value outside the repeated hour should give back the same moment when converted to universal time. MinValue and MaxValue labelled Utc should keep their ticks. The expected values should be computed from the machine's zone rather than hard-coded, and at least one run should use a zone other than UTC, since on a UTC machine the old lines would pass as well.

@@ -1,9 +1,10 @@
 /*
  * Converts BLOB metadata records between the internal CRM service model and the Services80 SOAP
- * model, singly or as arrays. Besides copying the plain members, it relabels the DateTimeKind of
- * the two timestamps and converts the creator and updater through their own converters. It then
- * passes the target to the Carrier converter for the rights data. The array methods convert each
- * element in order.
+ * model, singly or as arrays. Besides copying the plain members, it brings the two timestamps to
+ * local clock time, sets the DateTimeKind that the receiving side expects, and converts the
+ * creator and updater through their own converters. Only Utc timestamps have their clock value
+ * moved; Local and Unspecified ones are merely relabelled. It then passes the target to the
+ * Carrier converter for the rights data. The array methods convert each element in order.
  */
 using System;
 using ZenreTix.CRM.Services;
@@ -18,9 +19,10 @@
             if (source == null)
                 return null;
 
-            // SpecifyKind changes only the Kind flag, not the ticks, so a CreatedDate of 14:30
-            // Local leaves as 14:30 Unspecified with no zone shift. CreatedBy and UpdatedBy are
-            // converted by their own extension methods rather than copied.
+            // The timestamps leave as local clock time with Kind Unspecified. A CreatedDate of
+            // 14:30 Local leaves as 14:30 Unspecified with no zone shift, while 14:30 Utc is
+            // first moved to the matching local time. CreatedBy and UpdatedBy are converted by
+            // their own extension methods rather than copied.
             var target = new Netserver.Soap.Services80.BLOB.BlobEntity
             {
                 BlobId = source.BlobId,
@@ -31,8 +33,8 @@
                 IsZipped = source.IsZipped,
                 MimeType = source.MimeType,
                 OriginalSize = source.OriginalSize,
-                CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
-                UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
+                CreatedDate = ToServices80Timestamp(source.CreatedDate),
+                UpdatedDate = ToServices80Timestamp(source.UpdatedDate),
                 CreatedBy = source.CreatedBy.ToServices80(),
                 UpdatedBy = source.UpdatedBy.ToServices80(),
                 ConceptualType = source.ConceptualType
@@ -50,10 +52,10 @@
             if (source == null)
                 return null;
 
-            // On the way in, the timestamps are marked Local, again without adjusting the clock
-            // value, so 14:30 from the SOAP side becomes 14:30 Local. A round trip therefore keeps
-            // the time but not necessarily the original Kind: for example, Utc becomes Unspecified
-            // on the way out and Local on the way back.
+            // On the way in, the timestamps are marked Local. An Unspecified 14:30 from the SOAP
+            // side becomes 14:30 Local, and a Utc value is first moved to the matching local time.
+            // A round trip therefore keeps the moment but not necessarily the original Kind: for
+            // example, Utc becomes Unspecified local time on the way out and Local on the way back.
             var target = new ZenreTix.CRM.Services.BlobEntity
             {
                 BlobId = source.BlobId,
@@ -64,8 +66,8 @@
                 IsZipped = source.IsZipped,
                 MimeType = source.MimeType,
                 OriginalSize = source.OriginalSize,
-                CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Local),
-                UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Local),
+                CreatedDate = FromServices80Timestamp(source.CreatedDate),
+                UpdatedDate = FromServices80Timestamp(source.UpdatedDate),
                 CreatedBy = source.CreatedBy.FromServices80(),
                 UpdatedBy = source.UpdatedBy.FromServices80(),
                 ConceptualType = source.ConceptualType
@@ -104,6 +106,35 @@
             return array;
         }
 
+        // Outbound timestamps are local clock time without a Kind. A Utc value has to be moved to
+        // local time before its Kind is dropped, or the receiver would read another moment.
+        private static DateTime ToServices80Timestamp(DateTime value)
+        {
+            return DateTime.SpecifyKind(ToLocalClock(value), DateTimeKind.Unspecified);
+        }
+
+        // Inbound timestamps are always marked Local, whatever Kind they arrive with.
+        private static DateTime FromServices80Timestamp(DateTime value)
+        {
+            return DateTime.SpecifyKind(ToLocalClock(value), DateTimeKind.Local);
+        }
+
+        // Gives the local clock time for a timestamp. The callers set the final Kind.
+        private static DateTime ToLocalClock(DateTime value)
+        {
+            // Local and Unspecified values already hold local clock time. ToLocalTime would take
+            // an Unspecified value for Utc and shift it, so only real Utc values may reach it.
+            if (value.Kind != DateTimeKind.Utc)
+                return value;
+
+            // The extremes serve as "not set" markers rather than moments, so they are not
+            // shifted. The comparison looks at the ticks only and ignores the Kind.
+            if (value == DateTime.MinValue || value == DateTime.MaxValue)
+                return value;
+
+            return value.ToLocalTime();
+        }
+
 
 
     }
